When a phone message is answered by a key press, answered with text, or fails with an error, the client plays the same built-in chime, so a user who is not looking at the screen cannot tell a failed message from an answered one. Let a site supply its own sound for each outcome by placing PhoneMsgKeyPress.wav, PhoneMsgReply.wav or PhoneMsgError.wav in the program folder. Where a file is absent, empty or unreadable, the built-in chime must play as it does today. The chime on/off preference still governs all three, and sound trouble must never disturb the recorded reply.

The three phone-message handlers each end the same way. Once a row is chosen, they set `ReplyReceived`, store a `ResponseText`, and then, if `ChimeOnMessage` is true, load a wave resource from the executing assembly and hand its bytes to `SoundUtilities.SoundPlayer.Play`. The stored texts differ: "No_Response" is looked up for a key press, "ERROR" is looked up for a failure, and the reply's own text is kept for a response. The sound does not differ at all.

The cause is plain in the code. Every one of the three blocks builds its resource name from the assembly's simple name, then ".embedded.", then `NEW_TEXT_WAVE`, which is "NewTextMessage.wav". Nothing about the outcome feeds into that name, so the ear gets one signal for three quite different events. A chime is mostly useful to someone who is looking elsewhere, and for that person a failed message sounds exactly like an answered one.

The smallest thing that helps is to let each handler say which outcome it is reporting, and to let a site attach a sound to that outcome. I settle on three fixed file names, `PhoneMsgKeyPress.wav`, `PhoneMsgError.wav` and `PhoneMsgReply.wav`, looked up in the folder the program starts from. A site that wants only errors to stand out supplies only the error file and leaves the other two outcomes as they are.

I considered embedding three new sounds instead. That would change what every existing user hears without their asking, and it needs audio assets in the build that the code cannot supply by itself. I also considered a preference holding a path per outcome. That brings new elements into the saved settings and probably new controls on a preferences page, which is a lot of surface for an optional sound. Fixed names in a known folder need neither, and they leave the stored settings alone.

For the folder I use `Application.StartupPath`. The other candidate is the bare file name, which would resolve against the working directory and so depend on how the program is launched. The startup folder is the same however a shortcut is set up. It may need administrator rights to write to, but that fits a choice made once per site and not per user.

The loading code is currently repeated in full three times, and adding a lookup with a fallback to each copy would triple the chance of them drifting apart. So I move it into one method, `PlayPhoneMessageChime`, that takes the wave file name. Each handler keeps its own `ChimeOnMessage` test and makes one call inside it. The embedded loading goes to its own small method with the same steps as now: same resource name, same stream, same buffer.

The order of the lookup matters. The method asks for the site's file first, and only when that yields nothing does it read the embedded resource. "Nothing" covers three cases: the file does not exist, it exists but has no bytes, or reading it throws, for example because another process holds it locked or the account lacks permission. In all three the reader returns null and the built-in chime plays. A user therefore never loses the alert merely because the custom file cannot be read.

Take an error as an example. Today, with the chime on and a file called `PhoneMsgError.wav` sitting in the program folder, the row gets the "ERROR" text, the file is ignored, and the bytes played are those of the embedded `NewTextMessage.wav`. With the change the row gets the same text, the reader finds the file, and its bytes go to the player instead. If the same folder holds only that one file, a key press still ends up with the embedded bytes, because `PhoneMsgKeyPress.wav` is not there.

Take an empty file as the second example. Someone creates `PhoneMsgReply.wav` with a length of 0 and a text reply arrives. At present the file has no effect. Under the new lines `File.Exists` is true and `ReadAllBytes` gives an array of length 0, the length test fails, null comes back, and the embedded sound is used. Without that test an empty array would go to the player, and the best outcome would be silence.

One case I deliberately leave simple is a file that reads well but is not a playable wave, such as a renamed compressed audio file. Its bytes are passed on, and if the player throws, the exception is swallowed and the user hears nothing. I could check for a wave header first, but that check would still accept files whose encoding the player cannot handle, so it would promise more than it delivers. Whoever installs the file will notice on the first message.

The existing guarantee about failures has to survive the move. Right now a bare `catch { }` encloses all loading and playing, so the reply already stored on the row stands and the handler goes on to its `break`. The new method keeps an outer `try` with the same empty catch around everything, including the embedded fallback. The inner catch in the file reader is there for a different purpose: it turns a read failure into a fallback, where the outer one alone would turn it into silence.

There is a small cost. When the chime is on, each answered message now makes a check for one file in the program folder, and reads that file whole if it is there. That happens on whatever thread delivers the reply, just as the embedded load does today. Replies are rare compared with that amount of work, and a chime is normally a short file, so I do not keep the bytes in memory between messages. Reading each time also means a replaced file takes effect on the next message without a restart.

Some comments must follow. The description at the top says that the enabled chime plays a sound embedded in the assembly, which becomes only the fallback, and the summary on `RequestError` says the chime works the same way as for a key press, which is no longer quite true. I correct both. The notes about the resource name, the null stream and the length conversion move along with the code they explain. The public handlers keep their names and parameters, so whatever raises these replies is unaffected.

Tests should pin down the choice of sound and not the playback itself. With no files present, each of the three outcomes should yield the embedded bytes. With one file present, only its own outcome should yield that file's bytes. An empty file and a locked file should both yield the embedded bytes. With `ChimeOnMessage` false, nothing should be looked up or played. Finally, a player that throws should still leave `ReplyReceived` true and `ResponseText` filled in. Since the player is called statically, the last check probably has to be made by hand or with a deliberately bad wave file.

@@ -5,7 +5,8 @@
  * phone-message reply. Each handler scans the call table rows in order and picks the first row
  * that is not a call, carries a phone message, matches the reply's extension and has no reply yet.
  * It marks that row as replied and stores response text. If the message chime is enabled it plays
- * a sound embedded in the assembly, then stops scanning.
+ * the wave file supplied for that kind of reply in the program folder, or the sound embedded in
+ * the assembly when there is none, then stops scanning.
  */
 using System;
 using System.Collections;
@@ -232,6 +233,13 @@
 		// Call Log containers/members
 		private const string		NEW_TEXT_WAVE			= "NewTextMessage.wav";
 		/// <summary>
+		/// Optional wave files, one per kind of phone-message reply. A site places them in the
+		/// program folder to replace the embedded chime for that kind of reply only.
+		/// </summary>
+		private const string		PMSG_KEY_WAVE			= "PhoneMsgKeyPress.wav";
+		private const string		PMSG_ERROR_WAVE			= "PhoneMsgError.wav";
+		private const string		PMSG_REPLY_WAVE			= "PhoneMsgReply.wav";
+		/// <summary>
 		/// Call log state: the call list, the log object and its provider, and the form used to
 		/// show the log.
 		/// </summary>
@@ -670,31 +678,7 @@
 							row.ReplyReceived = true;
 							row.ResponseText = GetString("No_Response");
 							if(ChimeOnMessage) {
-								// Any failure while loading or playing the sound is swallowed, so
-								// the reply already stored on the row stands and the loop still
-								// breaks.
-								try {
-									System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-									// The resource name is the assembly's simple name, then
-									// ".embedded.", then the file name; for an assembly named
-									// CtiClient this gives
-									// "CtiClient.embedded.NewTextMessage.wav".
-									string resourceName = asm.GetName().Name;
-									resourceName += ".embedded.";
-									resourceName += NEW_TEXT_WAVE;
-									// GetManifestResourceStream returns null when no resource has
-									// that name; the Length access that follows then throws, which
-									// the catch absorbs.
-									Stream stream = asm.GetManifestResourceStream(resourceName);
-									// The whole sound is buffered in memory and handed to the
-									// player as a byte array.
-									byte[] sound = new byte[stream.Length];
-									// Convert.ToInt32 throws OverflowException for a length above
-									// int.MaxValue; the catch absorbs that too.
-									stream.Read(sound, 0, Convert.ToInt32(stream.Length));
-									SoundUtilities.SoundPlayer.Play(sound);
-								}
-								catch { }
+								PlayPhoneMessageChime(PMSG_KEY_WAVE);
 							}
 							// Leaves after the first update, so each event fills in at most one
 							// row.
@@ -707,8 +691,9 @@
 
 		/// <summary>
 		/// An error reported for an extension resolves the oldest unanswered message to that
-		/// extension with the localized "ERROR" text. Matching, skipping of answered rows and the
-		/// chime work the same way as for a key press.
+		/// extension with the localized "ERROR" text. Matching and skipping of answered rows work
+		/// the same way as for a key press. The chime has its own optional wave file, so a site can
+		/// make an error sound different from an answer.
 		/// </summary>
 		public void RequestError(PhoneMsgError error) {
 			CallTableEntry row = null;
@@ -722,17 +707,7 @@
 							row.ReplyReceived = true;
 							row.ResponseText = GetString("ERROR");
 							if(ChimeOnMessage) {
-								try {
-									System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-									string resourceName = asm.GetName().Name;
-									resourceName += ".embedded.";
-									resourceName += NEW_TEXT_WAVE;
-									Stream stream = asm.GetManifestResourceStream(resourceName);
-									byte[] sound = new byte[stream.Length];
-									stream.Read(sound, 0, Convert.ToInt32(stream.Length));
-									SoundUtilities.SoundPlayer.Play(sound);
-								}
-								catch { }
+								PlayPhoneMessageChime(PMSG_ERROR_WAVE);
 							}
 							// Stops after one row, so one error marks only one pending message.
 							break;
@@ -761,17 +736,7 @@
 							// unlike the fixed texts set for key presses and errors.
 							row.ResponseText = response.Response;
 							if(ChimeOnMessage) {
-								try {
-									System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-									string resourceName = asm.GetName().Name;
-									resourceName += ".embedded.";
-									resourceName += NEW_TEXT_WAVE;
-									Stream stream = asm.GetManifestResourceStream(resourceName);
-									byte[] sound = new byte[stream.Length];
-									stream.Read(sound, 0, Convert.ToInt32(stream.Length));
-									SoundUtilities.SoundPlayer.Play(sound);
-								}
-								catch { }
+								PlayPhoneMessageChime(PMSG_REPLY_WAVE);
 							}
 							// Only the first unanswered matching row takes this reply; other rows
 							// for the same recipient wait for later replies.
@@ -781,6 +746,67 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Plays the chime for one kind of phone-message reply: the named wave file from the
+		/// program folder if it can be used, otherwise the embedded sound. Callers test
+		/// ChimeOnMessage first.
+		/// </summary>
+		private void PlayPhoneMessageChime(string waveFile) {
+			// Any failure while loading or playing the sound is swallowed, so the reply already
+			// stored on the row stands and the caller's loop still breaks.
+			try {
+				byte[] sound = ReadPhoneMessageWave(waveFile);
+				if(sound == null) {
+					sound = ReadEmbeddedMessageWave();
+				}
+				SoundUtilities.SoundPlayer.Play(sound);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Reads a site-supplied wave file from the program folder. Returns null when the file is
+		/// absent, empty or unreadable, which tells the caller to use the embedded sound. The file
+		/// is read on every call, so a replaced file is heard without a restart.
+		/// </summary>
+		private static byte[] ReadPhoneMessageWave(string waveFile) {
+			// A read failure is caught here and not in the caller, so that it leads to the
+			// embedded sound and not to silence.
+			try {
+				string wavePath = Path.Combine(Application.StartupPath, waveFile);
+				if(File.Exists(wavePath)) {
+					byte[] sound = File.ReadAllBytes(wavePath);
+					if(sound.Length > 0) {
+						return sound;
+					}
+				}
+			}
+			catch { }
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the chime embedded in this assembly. It throws if the resource is missing; the
+		/// caller absorbs that.
+		/// </summary>
+		private static byte[] ReadEmbeddedMessageWave() {
+			System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+			// The resource name is the assembly's simple name, then ".embedded.", then the file
+			// name; for an assembly named CtiClient this gives
+			// "CtiClient.embedded.NewTextMessage.wav".
+			string resourceName = asm.GetName().Name;
+			resourceName += ".embedded.";
+			resourceName += NEW_TEXT_WAVE;
+			// GetManifestResourceStream returns null when no resource has that name; the Length
+			// access that follows then throws.
+			Stream stream = asm.GetManifestResourceStream(resourceName);
+			// The whole sound is buffered in memory and returned as a byte array.
+			byte[] sound = new byte[stream.Length];
+			// Convert.ToInt32 throws OverflowException for a length above int.MaxValue.
+			stream.Read(sound, 0, Convert.ToInt32(stream.Length));
+			return sound;
+		}
 		#endregion
 	}
 }
